The list of canceled orders shows blank cells for service, partner or canceller whenever the mapped name comes out empty. That happens when the order's service or partner has no name or is not loaded, or when the canceller lookup finds nothing. The row still carries the ids, but the page does not show them, so such an order cannot be told apart or traced. A missing name should instead show the id it belongs to, as # followed by the number. Names that are present should stay exactly as they are now.

Today the view model gets ServiceName from x.Service.Name and PartnerFriendlyName from x.Partner.FriendlyName. It gets StornoByName from StornoByResolver. The doc comment on StornoBy already says plainly that StornoByName holds whatever the resolver returns, not a lookup of the id done here. Nothing in the map looks at the result afterwards. A null, empty or white-space name therefore reaches the view as it is, even though ServiceId, PartnerId and StornoBy sit on the same object.

AutoMapper's expression MapFrom is null-safe over navigation chains. An order whose Service navigation is not loaded does not throw; it just yields a null ServiceName. That is quiet, and it is exactly the case that produces a blank cell. The canceller is the same story one step removed. If the resolver cannot find the user behind StornoBy, the row says nothing about who canceled it, although the id is known.

I want each row to stay identifiable. When a name is blank and the matching id is usable, the name becomes "#" plus the id. The id is written with the invariant culture so the text does not depend on the request culture. A name that has any non-white-space content is left alone. An id of zero or below, or a StornoBy without a value, leaves the name as it was, because there is nothing meaningful to show. For the two plain int ids, zero most likely means the column was never set.

Take an order with ServiceId 4, a Service navigation that is null, PartnerId 7 with FriendlyName "Repairs Ltd", StornoBy 12, and a resolver that returns null. Under the present lines this maps to ServiceName null, PartnerFriendlyName "Repairs Ltd" and StornoByName null. Under the new lines it maps to ServiceName "#4", PartnerFriendlyName "Repairs Ltd" and StornoByName "#12". A second order with StornoBy null and a resolver returning null keeps StornoByName null in both versions. An order whose service name is "   " now shows "#4" instead of three spaces.

I considered putting the fallback inside each ForMember. For ServiceName that would mean a conditional expression over x.Service and x.ServiceId. For StornoByName it would mean wrapping or changing StornoByResolver, which lives in another file and probably serves other view models too. Splitting one rule across an expression in one place and a resolver in another would also scatter it. An AfterMap runs once every member has been set, so it sees the final ServiceName, PartnerFriendlyName and StornoByName regardless of where they came from. That makes it the single point where the rule can be applied.

The rule itself goes into a public instance method, ApplyNameFallbacks, on the view model, and the AfterMap calls d.ApplyNameFallbacks(). Keeping it on the model rather than inline in the lambda means a controller that builds or adjusts these objects some other way can apply the same rule. It also gives a test something to call directly without building a mapper configuration. The per-field decision lives in a private static NameOrId that takes the mapped name and a nullable id. The int ids convert to int? implicitly, so one helper covers all three fields. The "#{0}" text is a private constant so it is written once.

I considered read-only display properties computed from the name and id instead of rewriting the mapped ones. The views probably bind ServiceName, PartnerFriendlyName and StornoByName directly under the ServiceId, PartnerId and StornoBy labels. Separate properties would need every view changed, and the raw names would still be blank wherever they are used. Overwriting the mapped value after mapping keeps the existing bindings and labels working unchanged.

The string.Format call needs a CultureInfo, which means importing System.Globalization next to the other usings. Nothing else is new to the file. The AutoMapper calls are the ones already in use here plus AfterMap on the same mapping expression.

Several comments become false or incomplete and need mending. The header comment says service and partner names are read through the navigation properties, and it should say that blank ones are then replaced by the id. The ServiceName summary only talks about the shared caption, so it gains a sentence on the fallback. PartnerFriendlyName gets a summary saying the same. The StornoBy summary must say that StornoByName falls back to this id when the resolver's result is blank. The CreateMapp summary and the comment inside it should mention that the map ends with the fallback step, which runs after every member is set.

The controller maps a whole list with Mapper.Map<List<Order>, List<ListCanceledVM>>. AutoMapper applies the type map's AfterMap to each element of a collection mapping, so every row in the canceled list gets the fallback without touching the controller. This is the only difference a caller notices: fields that used to come back null or blank now carry "#" and the id when the id is above zero. The canceled-list test takes the single model item from ListStorno. It probably checks a name that the resolver does supply, which stays the same. If it instead expects a null StornoByName for a set StornoBy, that expectation would now see "#" and the id, so it still has to be checked.

Edge cases worth noting: a name that is empty string rather than null is treated as missing, the same as null. Negative ids are treated like zero and left blank, since they cannot be a real key. The method is idempotent. Running it twice on the same object changes nothing the second time, because "#4" is not blank. That matters if a caller applies it again after mapping.

A test should pin down several cases: a null Service navigation with ServiceId 4 maps to "#4"; a present name is kept unchanged; a white-space name is replaced; ServiceId 0 with no name stays blank; StornoBy null with a null resolver result stays null; and StornoBy 12 with a null resolver result becomes "#12". A direct call to ApplyNameFallbacks on a hand-built instance should give the same results as going through the mapper.

@@ -5,12 +5,16 @@
  * the order's navigation properties, and the people, materials, disapproval, canceller name and
  * work items come from resolver classes. Members with no ForMember rule, such as OrderId, Title,
  * Fault, ForDate, Total and StornoReason, are matched by name. Each label is looked up in the
- * Ress.Ress resource by the key in its Display attribute.
+ * Ress.Ress resource by the key in its Display attribute. After mapping, a service, partner or
+ * canceller name that came out null, empty or white space is replaced by its id written as # and
+ * the number, so a canceled order never shows a blank service, partner or canceller; an id of
+ * zero or below, or a missing StornoBy, leaves the name as it was.
  */
 using Ser.Interfaces.AutoMapper;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -26,12 +30,17 @@
         public int ServiceId { get; set; }
         /// <summary>
         /// Uses the same label key as ServiceId, so the id and the name appear under one caption.
+        /// When the order's service has no name, or is not loaded, holds # and ServiceId instead.
         /// </summary>
         [Display(Name = "ServiceId", ResourceType = typeof(Ress.Ress))]
         public string ServiceName { get; set; }
 
         [Display(Name = "PartnerId", ResourceType = typeof(Ress.Ress))]
         public int PartnerId { get; set; }
+        /// <summary>
+        /// Uses the same label key as PartnerId. When the order's partner has no friendly name, or
+        /// is not loaded, holds # and PartnerId instead.
+        /// </summary>
         [Display(Name = "PartnerId", ResourceType = typeof(Ress.Ress))]
         public string PartnerFriendlyName { get; set; }
 
@@ -89,7 +98,9 @@
 
         /// <summary>
         /// Nullable id, while StornoByName, under the same label key, holds whatever
-        /// StornoByResolver returns rather than a lookup of this id done here.
+        /// StornoByResolver returns rather than a lookup of this id done here. Only when that
+        /// result is null, empty or white space and this id is above zero does StornoByName fall
+        /// back to # and this id.
         /// </summary>
         [Display(Name = "StornoBy", ResourceType = typeof(Ress.Ress))]
         public int? StornoBy { get; set; }
@@ -103,6 +114,37 @@
         [Display(Name = "Note", ResourceType = typeof(Ress.Ress))]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Text shown in place of a missing name; {0} is the id the row still carries.
+        /// </summary>
+        private const string MissingNameFormat = "#{0}";
+
+        /// <summary>
+        /// Fills ServiceName, PartnerFriendlyName and StornoByName from their ids when the mapped
+        /// name is null, empty or only white space. A name that is present is left as it is, and
+        /// nothing is filled for an id of zero or below or for a StornoBy without a value. Calling
+        /// it again changes nothing, since a filled name is no longer blank.
+        /// </summary>
+        public void ApplyNameFallbacks()
+        {
+            ServiceName = NameOrId(ServiceName, ServiceId);
+            PartnerFriendlyName = NameOrId(PartnerFriendlyName, PartnerId);
+            StornoByName = NameOrId(StornoByName, StornoBy);
+        }
+
+        private static string NameOrId(string name, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            if (!id.HasValue || id.Value <= 0)
+            {
+                return name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, MissingNameFormat, id.Value);
+        }
+
 
 
 
@@ -112,13 +154,16 @@
 
         /// <summary>
         /// Only adds a map to the configuration passed in and returns nothing, so it has to run
-        /// before the mapper is built from that configuration.
+        /// before the mapper is built from that configuration. The map ends with
+        /// ApplyNameFallbacks, so every order mapped through it gets the id fallbacks for blank
+        /// service, partner and canceller names.
         /// </summary>
         public void CreateMapp(AutoMapper.IMapperConfigurationExpression configuration)
         {
             // Each ForMember replaces the by-name match for one destination member; resolvers
             // given by type are created by AutoMapper when an order is mapped, not when this map
-            // is registered.
+            // is registered. AfterMap runs once all members are set, so the fallbacks see the
+            // final names whether they came from an expression or from a resolver.
             configuration.CreateMap<Ser.Models.Order, ListCanceledVM>()
                   .ForMember(d => d.ServiceName, o => o.MapFrom(x => x.Service.Name))
                   .ForMember(d => d.PartnerFriendlyName, o => o.MapFrom(x => x.Partner.FriendlyName))
@@ -128,7 +173,8 @@
                   .ForMember(d => d.MaterialNames, o => o.MapFrom<Areas.WorkOrder.Logic.Resolvers.MaterialNamesResolver>())
                   .ForMember(d => d.Disapproved, o => o.MapFrom<Areas.WorkOrder.Logic.Resolvers.DisapprovedResolver>())
                   .ForMember(d => d.StornoByName, o => o.MapFrom<Areas.WorkOrder.Logic.Resolvers.StornoByResolver>())
-                  .ForMember(d => d.MadeVM, o => o.MapFrom<Areas.WorkOrder.Logic.Resolvers.MadeVMResolver>());
+                  .ForMember(d => d.MadeVM, o => o.MapFrom<Areas.WorkOrder.Logic.Resolvers.MadeVMResolver>())
+                  .AfterMap((s, d) => d.ApplyNameFallbacks());
         }
 
     }
